The Sale or Exchange of Property summary lists each property with its gain or loss, but it never says what the rows add up to. A user with several properties has to add the amounts by hand to check the overall result.

Below the list, show total gains, total losses and the net gain or loss. Amounts should use the same dollar form as the rows, and the figures should follow the list each time it is reloaded. A blank amount counts as zero. If the rows or any amount cannot be read, the totals should say "Not available" rather than show a partial figure. The rows themselves stay as they are.

ReloadData clears lvwSchDPropSumm and rebuilds it from pa_schD71, one ListViewItem per record. The gain or loss goes into the third column as a dollar sign followed by the raw value of schd71_gain_loss. Nothing in the loop keeps a running figure, and no control on the screen holds one. The user sees the individual amounts and nothing about their sum.

That is a real gap for a summary screen. Gains and losses appear mixed in one column, so the result depends on signs that are easy to misread when added by eye. Three figures answer the obvious questions: what was gained, what was lost, and where that leaves the return.

The first choice is where to compute the sum. I could parse the text back out of the list items, but that text already carries the dollar prefix, so I would have to undo formatting that ReloadData has just applied. A sum in the SQL is another route, but it would need a second query, and its treatment of blank or non-numeric values would depend on the column type, which I would have to check. The DataTable that fills the list is already in memory, so I total from that. The rows and the totals then always come from the same read.

The second choice is whether to add inside the existing loop or afterwards. I prefer a separate pass in ShowGainLossTotals, called once the loop has finished. If something odd in an amount made the arithmetic throw, every row would already be in the list, so the existing behaviour of the list does not depend on the new figures.

The values need careful reading. I do not know whether schd71_gain_loss is a numeric or a text column, so TryReadGainLoss handles both. It converts the value to a string with the invariant culture and parses it with the same culture, so a numeric value survives the round trip whatever the Windows regional settings are. The accepted styles are NumberStyles.Number, which covers signs, a decimal point and thousands separators, plus parentheses, which are a common way to write a loss.

A blank amount is a separate case. Today such a row displays a bare dollar sign, and the record is probably just incomplete. I count it as zero, because one unfinished row should not hide the totals of all the others. DBNull converts to an empty string through Convert.ToString, so a database null and an empty text value follow the same path.

A value that is present but is not a number is different. Skipping it would give a total that looks complete and is wrong, which is worse on a tax screen than having no total. In that case ShowGainLossTotals returns before it writes anything, and the labels keep the text they were given at the start of the reload.

That starting text is "Not available", set right after the list is cleared. It also covers a failed query: the doc comment on ReloadData says the list then stays empty and the error is logged without throwing. An empty list with "$0" under it would claim there is nothing to report, whereas "Not available" does not. A successful query with no rows does give "$0" in all three places, and that is correct.

Take three records with amounts 100, -250 and an empty value. Under the present lines the list shows "$100", "$-250" and "$", and the user gets nothing more. Under the new lines the rows are identical, and below them Total Gains reads "$100", Total Losses reads "$-250" and Net Gain or Loss reads "$-150".

Now take two records with amounts "1,200.50" and "abc". The present lines show "$1,200.50" and "$abc". The new lines show the same two rows, but the second amount cannot be parsed, so all three totals read "Not available". With the first record alone, Total Gains and the net both read "$1200.50" and Total Losses reads "$0". The thousands separator is accepted on input but not written on output.

For the form of the totals I follow the rows: a dollar sign and then the number, so a loss reads "$-250" in both places. A minus before the dollar sign might look nicer, but using it only in the totals would put two notations in one column, and changing the rows would alter text that other code on this screen may read. Decimal arithmetic keeps cents exact, which a double would not guarantee.

On the layout side, I add three caption labels and three amount labels, built in InitializeComponent like the other controls. The amount labels start at x 406 with a width of 166, to sit under the gain or loss column. Right alignment suits figures, and the net row is bold so the result stands out. The labels start at y 262, which should be clear of the list and its buttons, but I want to confirm that on the running form. The amount labels need no designer text, because ReloadData fills them.

Other screens create this control through its parameterless constructor and set little more than its location. That signature does not change, so the callers need no adjustment. The totals belong to the reload itself, so any path that calls ReloadData refreshes them, and deleting a record probably goes that way too. The doc comment on ReloadData has to mention the totals, since the method now sets more than the list.

A test should pin down the mixed case with a gain, a loss and a blank, and check the three texts exactly. It should also cover an empty table giving "$0" throughout, a non-numeric amount giving "Not available" while every row still appears, and a failed query giving the same text. One more case worth having is a reload that follows a failure, to show that real figures replace the placeholder. Running the mixed case under a culture with a decimal comma would protect the invariant parsing.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.PA
@@ -42,6 +43,13 @@
         private System.Windows.Forms.ColumnHeader PAOtherDecrID;
         private System.Windows.Forms.ColumnHeader PAOtheDecrDesc;
         private System.Windows.Forms.ColumnHeader PAOtherDecrElrevan;
+        // Totals shown below the list. ReloadData fills the three amount labels.
+        private System.Windows.Forms.Label lblSchDTotGainDesc;
+        private System.Windows.Forms.Label lblSchDTotGainAmt;
+        private System.Windows.Forms.Label lblSchDTotLossDesc;
+        private System.Windows.Forms.Label lblSchDTotLossAmt;
+        private System.Windows.Forms.Label lblSchDTotNetDesc;
+        private System.Windows.Forms.Label lblSchDTotNetAmt;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.ComponentModel.IContainer components;
@@ -209,14 +217,67 @@
 	
 
 		/// <summary>
+		/// Writes the three amounts shown below the list.
+		/// </summary>
+		private void SetTotalsText(string strGain, string strLoss, string strNet)
+		{
+			lblSchDTotGainAmt.Text = strGain;
+			lblSchDTotLossAmt.Text = strLoss;
+			lblSchDTotNetAmt.Text = strNet;
+		}
+
+		/// <summary>
+		/// Reads one schd71_gain_loss value. A blank or database null counts as zero. Returns false
+		/// when the value is present but is not a number.
+		/// </summary>
+		private static bool TryReadGainLoss(object objValue, out decimal decAmount)
+		{
+			decAmount = 0;
+			string strAmount = Convert.ToString(objValue, CultureInfo.InvariantCulture).Trim();
+			if (strAmount == "")
+				return true;
+			return decimal.TryParse(strAmount, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out decAmount);
+		}
+
+		/// <summary>
+		/// Adds up the gains and the losses separately and shows both with their net, in the same
+		/// "$" form as the rows. If any amount cannot be read, the labels are left as they are, so
+		/// that a partial total is never shown.
+		/// </summary>
+		private void ShowGainLossTotals(DataTable objRowsDT)
+		{
+			decimal decTotalGain = 0;
+			decimal decTotalLoss = 0;
+
+			for (int i = 0; i < objRowsDT.Rows.Count; i++)
+			{
+				decimal decAmount;
+				if (!TryReadGainLoss(objRowsDT.Rows[i]["schd71_gain_loss"], out decAmount))
+					return;
+
+				if (decAmount < 0)
+					decTotalLoss += decAmount;
+				else
+					decTotalGain += decAmount;
+			}
+
+			SetTotalsText("$" + decTotalGain.ToString(CultureInfo.InvariantCulture),
+				"$" + decTotalLoss.ToString(CultureInfo.InvariantCulture),
+				"$" + (decTotalGain + decTotalLoss).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Clears and rebuilds the list from pa_schD71. A row with ID 5, description House and gain
 		/// 100 becomes the item ["5", "House", "$100"]. If the query fails, the list stays empty
 		/// and the error is logged under region "JALVOTIXRetrive" and the control name. It does not
-		/// throw.
+		/// throw. The totals below the list are set on every call, and they read "Not available"
+		/// if the query fails or an amount is not a number.
 		/// </summary>
 		private void ReloadData()
 		{
 			lvwSchDPropSumm.Items.Clear();
+			// Stays on screen unless every row is read and totalled below.
+			SetTotalsText("Not available", "Not available", "Not available");
 
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
 			try
@@ -233,6 +294,7 @@
 						};
 					lvwSchDPropSumm.Items.Add (new ListViewItem (entry));
 				}
+				ShowGainLossTotals(objTempDT);
 						
 			}
 			catch(Exception exp)
@@ -550,6 +612,12 @@
             this.PAOtherDecrElrevan = new System.Windows.Forms.ColumnHeader();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblSchDTotGainDesc = new System.Windows.Forms.Label();
+            this.lblSchDTotGainAmt = new System.Windows.Forms.Label();
+            this.lblSchDTotLossDesc = new System.Windows.Forms.Label();
+            this.lblSchDTotLossAmt = new System.Windows.Forms.Label();
+            this.lblSchDTotNetDesc = new System.Windows.Forms.Label();
+            this.lblSchDTotNetAmt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSchCEZSumm
@@ -734,6 +802,63 @@
             this.cmdHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.cmdHelp.TabIndex = 897;
             // 
+            // lblSchDTotGainDesc
+            // 
+            this.lblSchDTotGainDesc.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSchDTotGainDesc.Location = new System.Drawing.Point(206, 262);
+            this.lblSchDTotGainDesc.Name = "lblSchDTotGainDesc";
+            this.lblSchDTotGainDesc.Size = new System.Drawing.Size(200, 18);
+            this.lblSchDTotGainDesc.TabIndex = 593;
+            this.lblSchDTotGainDesc.Text = "Total Gains";
+            this.lblSchDTotGainDesc.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSchDTotGainAmt
+            // 
+            this.lblSchDTotGainAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSchDTotGainAmt.Location = new System.Drawing.Point(406, 262);
+            this.lblSchDTotGainAmt.Name = "lblSchDTotGainAmt";
+            this.lblSchDTotGainAmt.Size = new System.Drawing.Size(166, 18);
+            this.lblSchDTotGainAmt.TabIndex = 594;
+            this.lblSchDTotGainAmt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSchDTotLossDesc
+            // 
+            this.lblSchDTotLossDesc.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSchDTotLossDesc.Location = new System.Drawing.Point(206, 282);
+            this.lblSchDTotLossDesc.Name = "lblSchDTotLossDesc";
+            this.lblSchDTotLossDesc.Size = new System.Drawing.Size(200, 18);
+            this.lblSchDTotLossDesc.TabIndex = 595;
+            this.lblSchDTotLossDesc.Text = "Total Losses";
+            this.lblSchDTotLossDesc.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSchDTotLossAmt
+            // 
+            this.lblSchDTotLossAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSchDTotLossAmt.Location = new System.Drawing.Point(406, 282);
+            this.lblSchDTotLossAmt.Name = "lblSchDTotLossAmt";
+            this.lblSchDTotLossAmt.Size = new System.Drawing.Size(166, 18);
+            this.lblSchDTotLossAmt.TabIndex = 596;
+            this.lblSchDTotLossAmt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSchDTotNetDesc
+            // 
+            this.lblSchDTotNetDesc.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSchDTotNetDesc.Location = new System.Drawing.Point(206, 302);
+            this.lblSchDTotNetDesc.Name = "lblSchDTotNetDesc";
+            this.lblSchDTotNetDesc.Size = new System.Drawing.Size(200, 18);
+            this.lblSchDTotNetDesc.TabIndex = 597;
+            this.lblSchDTotNetDesc.Text = "Net Gain or Loss";
+            this.lblSchDTotNetDesc.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSchDTotNetAmt
+            // 
+            this.lblSchDTotNetAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSchDTotNetAmt.Location = new System.Drawing.Point(406, 302);
+            this.lblSchDTotNetAmt.Name = "lblSchDTotNetAmt";
+            this.lblSchDTotNetAmt.Size = new System.Drawing.Size(166, 18);
+            this.lblSchDTotNetAmt.TabIndex = 598;
+            this.lblSchDTotNetAmt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // JALNEVIASchDSumm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -750,6 +875,12 @@
             this.Controls.Add(this.lvwSchDPropSumm);
             this.Controls.Add(this.lblSchCEZSumm);
             this.Controls.Add(this.lblHR1);
+            this.Controls.Add(this.lblSchDTotGainDesc);
+            this.Controls.Add(this.lblSchDTotGainAmt);
+            this.Controls.Add(this.lblSchDTotLossDesc);
+            this.Controls.Add(this.lblSchDTotLossAmt);
+            this.Controls.Add(this.lblSchDTotNetDesc);
+            this.Controls.Add(this.lblSchDTotNetAmt);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "OLTSTPASchDSumm";
             this.Size = new System.Drawing.Size(601, 452);
